The end-to-end tests always remove XDG_DATA_HOME before starting the program, so every log and settings check only covers the case where the data folder comes from HOME. Users who set XDG_DATA_HOME get their data folder resolved from it instead. Nothing checks that the log, its rotation and the stored LoggerSettings.txt all follow that folder, or that nothing lands under HOME in that case. The test helper has no way to give a run extra environment. Cover the XDG_DATA_HOME case with the same care as the HOME case.

Today `Run` builds a `ProcessStartInfo` for mono, points HOME at `_root/Home`, removes XDG_DATA_HOME and sets MEDIACENTER_LIBRARY. The comment says the removal is there so the data folder follows HOME into the test root. `LogFolder` relies on that: its doc comment says that with XDG_DATA_HOME removed, LocalApplicationData resolves to $HOME/.local/share. So every log assertion in the class tests one way of finding the data folder. The other way, the one a user with XDG_DATA_HOME set actually gets, never runs under test.

The helper is the obstacle. `Run` takes only the input line and the argument string, so a test can't put XDG_DATA_HOME back. I add a trailing `params (string Name, string Value)[] environment` to `Run`. These entries are applied after the removal, so a test can restore or override any variable for one run. Every existing call passes two arguments, and an empty params array leaves the environment exactly as it is built now.

I considered a dictionary parameter. That needs a new `System.Collections.Generic` import and is clumsier at the call site. The file already uses value tuples for `Run`'s result, so tuples fit its style, and a tuple can be deconstructed in the foreach.

I also considered a whole second set of properties mirroring `LogFolder` and `LogPath`. Only two tests need the XDG location, so one `DataHome` property is enough, giving `_root/Data`. Each test combines that with "MCFileRemover" the same way `LogFolder` does under `.local/share`. `DataHome` sits in the test root, so `Dispose` still cleans it up.

The first new test mirrors the rotation test on a small scale. It runs First, then Second, both with XDG_DATA_HOME set to `DataHome`. It asserts that Second's console output equals `DataHome/MCFileRemover/MCFileRemover.log`. It asserts that exactly one file matching `MCFileRemover.*.log` in that folder holds "Playlist Path: First", which shows rotation works in the XDG folder too. Finally it asserts that `LogFolder` under HOME does not exist. Under the present helper such a test can't be written: the variable is always stripped, so the log would land in `Home/.local/share/MCFileRemover` and the XDG folder would stay empty. With the new parameter, the same two runs leave `Data/MCFileRemover/MCFileRemover.log` holding Second's output. That folder then has one rotated log for First, and there is no `MCFileRemover` folder under `Home/.local/share`. The last assertion checks the folder, not `.local/share` itself, because mono might create its own folders under HOME. That would not be the program's doing.

The second test covers the settings file. The stored settings are probably read from the same data folder as the log, and this test pins that down. It mirrors `NoLogIsWrittenWhenTheStoredSaveLogIsFalse`. First runs with XDG set. "SaveLog=False" is then written to `LoggerSettings.txt` in the XDG folder, and Second runs with XDG set. The test asserts there is no current log and that no .log file there mentions "Second". If the program read its settings from HOME while logging to XDG, Second would write a log and the test would fail.

For edge cases, the XDG directory does not exist before the first run. The program presumably creates its data folder with its parents, as it already does under HOME, where the folder is absent at first too. Both tests pass the same XDG value to both runs, so rotation and settings are checked across runs that agree on the location.

One existing comment needs care. The comment on the removal says the data folder follows HOME. That is now true only unless a test sets the variable again, so I mend it to say so. The `LogFolder` comment stays accurate because it is explicitly conditioned on the removal. The existing tests keep every assertion unchanged.

@@ -23,6 +23,11 @@
         /// </summary>
         private string LogFolder { get { return Path.Combine(_root, "Home", ".local", "share", "MCFileRemover"); } }
         private string LogPath { get { return Path.Combine(LogFolder, "MCFileRemover.log"); } }
+        /// <summary>
+        /// A data home for runs given XDG_DATA_HOME; the program's data folder is then its
+        /// MCFileRemover subfolder instead of LogFolder.
+        /// </summary>
+        private string DataHome { get { return Path.Combine(_root, "Data"); } }
 
         public ProgramTests()
         {
@@ -35,7 +40,7 @@
             Directory.Delete(_root, true);
         }
 
-        private (int ExitCode, string Output) Run(string input, string args)
+        private (int ExitCode, string Output) Run(string input, string args, params (string Name, string Value)[] environment)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MCFileRemover.exe") + "\" " + args)
             {
@@ -44,9 +49,14 @@
                 RedirectStandardOutput = true,
             };
             start.EnvironmentVariables["HOME"] = Path.Combine(_root, "Home");
-            // Removed so the data folder follows HOME into the test root.
+            // Removed so the data folder follows HOME into the test root, unless a test sets it
+            // again through environment.
             start.EnvironmentVariables.Remove("XDG_DATA_HOME");
             start.EnvironmentVariables["MEDIACENTER_LIBRARY"] = Library;
+            foreach (var (name, value) in environment)
+            {
+                start.EnvironmentVariables[name] = value;
+            }
             using (var process = Process.Start(start))
             {
                 // Closing standard input after the one line makes any further read get end of
@@ -129,6 +139,28 @@
             Run("", "--playlist=Second");
             Assert.False(File.Exists(LogPath));
             Assert.DoesNotContain(Directory.GetFiles(LogFolder, "*.log"), log => File.ReadAllText(log).Contains("Second"));
+        }
+
+        [Fact]
+        public void WithXdgDataHomeSetTheLogAndItsRotationMoveThereAndNothingLandsUnderHome()
+        {
+            var logFolder = Path.Combine(DataHome, "MCFileRemover");
+            Run("", "--playlist=First", ("XDG_DATA_HOME", DataHome));
+            var (_, output) = Run("", "--playlist=Second", ("XDG_DATA_HOME", DataHome));
+            Assert.Equal(output, File.ReadAllText(Path.Combine(logFolder, "MCFileRemover.log")));
+            Assert.Single(Directory.GetFiles(logFolder, "MCFileRemover.*.log"), log => File.ReadAllText(log).Contains("Playlist Path: First"));
+            Assert.False(Directory.Exists(LogFolder));
+        }
+
+        [Fact]
+        public void WithXdgDataHomeSetTheStoredSaveLogIsReadFromThere()
+        {
+            var logFolder = Path.Combine(DataHome, "MCFileRemover");
+            Run("", "--playlist=First", ("XDG_DATA_HOME", DataHome));
+            File.WriteAllText(Path.Combine(logFolder, "LoggerSettings.txt"), "SaveLog=False");
+            Run("", "--playlist=Second", ("XDG_DATA_HOME", DataHome));
+            Assert.False(File.Exists(Path.Combine(logFolder, "MCFileRemover.log")));
+            Assert.DoesNotContain(Directory.GetFiles(logFolder, "*.log"), log => File.ReadAllText(log).Contains("Second"));
         }
 
         [Fact]
